The level-9 controller can only make hidden objects clickable in one fixed order. Each call activates whichever name comes first in the dictionary. Nothing can activate a particular named object, for example when a hint or the object list wants to unlock a specific item the player picked. Callers need a way to make one chosen object clickable by its name, and to learn whether that worked. That name must then be used up, so the normal step-by-step activation never hands it out again. The existing one-at-a-time behaviour must stay exactly as it is.

Today EnableCollider does three things in one body. It checks that hiddenObjectsDictionary is not empty. It switches on hiddenObjectsDictionary.First().Key and enables the Collider2D of a fixed slot in hiddenObjectsInThisGame. Then it removes that same first key. The name-to-slot mapping, which is the actual knowledge of this level, can only be reached through First(). So the only object that can ever be activated is the one at the head of the dictionary's enumeration order.

That is the gap. A hint button, a tap on a name in the list, or any other feature that wants to unlock "Hookah" now has only two options. It can call EnableCollider and hope Hookah happens to be first, or it can copy the 41-case table and also remember to remove the key itself. Copying the table is the real danger, because the case labels have to match the dictionary keys character for character, including "Fabergé Egg" and "Flip-Flops".

My plan is to split the method into two. EnableCollider stays as the public override with the same empty-dictionary guard. A new public method takes the name as a parameter and holds the existing switch unchanged. The name must be one that is still waiting in the dictionary. The method enables the matching slot's collider, removes that name from the dictionary, and returns a bool. The bool is true only when the name was waiting and matched a case. EnableCollider then just passes it hiddenObjectsDictionary.First().Key.

I considered replacing the switch with a static name-to-index table. That would make lookup by name trivial. But it rewrites all 41 cases for no gain in behaviour, and it risks a typo in exactly the strings that must match. Keeping the switch and only changing what it switches on, from First().Key to the parameter, leaves every case label and slot index untouched. The cases sit one tab deeper than the method body, so I keep the switch inside an if block at the same depth. The guard is a natural fit there anyway.

The guard matters more than it first looks. The new method must refuse names that are not in the dictionary. Without that check, calling it for an object that was already handed out, or already found, would turn its collider back on and could let it be found twice. So the condition is that objectName is not null and hiddenObjectsDictionary.ContainsKey(objectName) is true. The null check comes first and also keeps ContainsKey and Remove from throwing ArgumentNullException. I deliberately do not treat an empty string as invalid. If the dictionary ever held an empty key, the old code would still reach the default case and remove it. Rejecting it would leave EnableCollider stuck on that key forever.

For the return value, I start slotFound from that guard condition. Only the default case clears it. Every named case already ends in break with slotFound still true, so I do not need to touch those 41 cases to report success. A name that is in the dictionary but matches no case still gets removed, exactly as today. The caller now learns that no collider was enabled.

Removal changes from Remove(hiddenObjectsDictionary.First().Key) to Remove(objectName). On the EnableCollider path these are the same key, because the switch does not modify the dictionary. The old comment explained exactly that reasoning about First(). It becomes false once the key arrives as a parameter, so I rewrite it to say why the handled name is removed: the next EnableCollider call can move on, and a later call for the same name cannot enable it again.

Here is the existing path as an example. Suppose the dictionary enumerates "Hookah" first and then "Ladder". Today EnableCollider enables hiddenObjectsInThisGame[2]'s collider and removes "Hookah". The next call then handles "Ladder" and slot 1. Under the new lines the same call passes "Hookah" to the new method. ContainsKey is true, the "Hookah" case enables slot 2, "Hookah" is removed, and the ignored return value is true. The observable result is identical.

Now the new capability. With the same dictionary, a caller asks for "Ladder" directly. Slot 1's collider is enabled, "Ladder" leaves the dictionary, and the method returns true. A following EnableCollider call takes "Hookah", which is still first. If the caller then asks for "Ladder" again, ContainsKey is false, nothing is enabled, nothing is removed, and the result is false. A request for a name that is not in the dictionary, such as "Umbrella", also returns false with no side effects. A request for null returns false without throwing.

One risk stays as it was. A name that matches a case still needs hiddenObjectsInThisGame to reach that slot, up to index 40, and needs a Collider2D on the object there. Otherwise it throws, as today. I leave that alone; it is a scene-setup requirement, not something this feature changes. The dictionary type is probably a plain Dictionary keyed by string, given the Count, Remove and First().Key usage. ContainsKey should therefore be available, but that still has to be checked against the base class.

The file header describes EnableCollider as always taking the first key. That stays true, but it should now also mention the name-based entry point and its no-op behaviour for names already consumed. The summary on EnableCollider still holds as written. The new method gets its own summary describing the return value.

A test should pin down four things. Repeated EnableCollider calls still walk the dictionary in enumeration order and enable the same slots as before. Requesting a specific name enables only that slot, removes only that key and returns true. A second request for the same name, a name outside the dictionary, and null all return false and leave both the dictionary and the colliders unchanged. A dictionary name with no matching case is removed and reports false.

@@ -4,7 +4,8 @@
  * on the inherited hiddenObjectsDictionary and hiddenObjectsInThisGame. Each call takes the
  * dictionary's first key, maps that name to a fixed slot in the objects list, enables that
  * object's Collider2D, then drops the key. Repeated calls therefore step through the names in the
- * dictionary's enumeration order until it is empty.
+ * dictionary's enumeration order until it is empty. EnableColliderFor does the same for one chosen
+ * name, wherever it sits in the dictionary, and does nothing for a name no longer waiting there.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,12 +40,28 @@
 		// An empty dictionary makes the call do nothing. This guard also keeps First() from
 		// throwing InvalidOperationException on an empty sequence.
 		if (hiddenObjectsDictionary.Count > 0) {
+			EnableColliderFor (hiddenObjectsDictionary.First ().Key);
+		}
+	}//end EnableCollider
+
+
+	/// <summary>
+	/// Makes the hidden object with the given name clickable and consumes that name from the
+	/// dictionary, whatever its position. Returns true only when the name was still waiting in the
+	/// dictionary and matched a slot.
+	/// </summary>
+	public bool EnableColliderFor (string objectName)
+	{
+		// A null name, or one no longer in the dictionary (already handed out or already found),
+		// changes nothing, so an object cannot be made clickable a second time.
+		bool slotFound = objectName != null && hiddenObjectsDictionary.ContainsKey (objectName);
+		if (slotFound) {
 			// The case labels must match the dictionary keys character for character, including
 			// "Fabergé Egg" and "Flip-Flops". Each label maps to a hard-coded slot in
-			// hiddenObjectsInThisGame; for example, a first key of "Hookah" enables the collider
+			// hiddenObjectsInThisGame; for example, a name of "Hookah" enables the collider
 			// of element 2. The cases use slots 0 through 40, so a matched name needs the list to
 			// reach that index and the object there to have a Collider2D.
-			switch (hiddenObjectsDictionary.First().Key) {
+			switch (objectName) {
 			case "Brown Vase":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -170,17 +187,20 @@
 				break;
 
 	
-			// A name that matches no case enables no collider, but it is still removed below.
+			// A name that matches no case enables no collider and reports false, but it is still
+			// removed below.
 			default:
+				slotFound = false;
 				break;
 			}//end switch
 
-			// The switch does not change the dictionary, so First() returns the same key just
-			// handled. Removing it lets the next call move on to the following name.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
-
-		} // end if count>0
-	}//end EnableCollider
+			// Removing the handled name lets EnableCollider move on to the following name and
+			// keeps a later call for the same name from enabling it again.
+			hiddenObjectsDictionary.Remove (objectName);
+
+		} // end if name waiting
+		return slotFound;
+	}//end EnableColliderFor
 
 
 }//end class
